Glucose readings can be converted from mg/dL to mmol/L, but there is no way back. Callers that receive or store values in mmol/L need the mg/dL figure, and it should use the same factor and rounding style so the two conversions stay consistent.

Today `GetSugarInmmolL` takes a mg/dL reading as a string and turns it into a decimal through `ConversionMethods.ConvertToDecimal`. It divides by 18.00, which it builds locally with `new decimal(1800, 0, 0, false, 2)`, and rounds to two places with `Math.Round`'s default half-to-even rule. The factor lives only inside that method. GL40 already fills `SugarInmmolL` from `SugarInmgdL` this way, but a value known only in mmol/L cannot be turned back into mg/dL without repeating the magic constant elsewhere.

I will move the 18.00 factor into a private static readonly field next to the method, so both directions share one definition. I will then add a companion `GetSugarInmgdL` that mirrors the existing signature. It takes a string, goes through the same `ConvertToDecimal`, multiplies by the factor and rounds. Keeping the string parameter matches how GL40 calls the existing method, and it avoids the stock overload pattern. I round to zero places because mg/dL readings are whole numbers, and I keep the default half-to-even rule for consistency with the forward method. I do not change the existing method's result. The division uses exactly the same decimal value, so "100" still gives 5.5555… and returns 5.56. The comment about the decimal constructor moves onto the field, because the local variable it described goes away.

Examples for the new method: "5.56" gives 5.56 × 18.00 = 100.0800 and returns 100. "7.2" gives 129.600 and returns 130. "6.25" gives exactly 112.5, which half-to-even rounds to 112 and not 113. A test should pin that tie case as well as a round trip such as 100 → 5.56 → 100. The result is a decimal to match the forward method. Invalid input is handled however `ConvertToDecimal` handles it today, which is probably the same for both methods. The new field is only a decimal initialised from literals, so static initialisation order relative to the signal strings does not matter.

@@ -336,15 +336,24 @@
                     break;
             }
         }
+        // The decimal constructor with scale 2 turns 1800 into 18.00, the factor shared by both
+        // sugar conversions below.
+        private static readonly decimal SugarConversionFactor = new decimal(1800, 0, 0, false, 2);
+
         public static decimal GetSugarInmmolL(string sugarInmgdL)
         {
-            // The decimal constructor with scale 2 turns 1800 into 18.00, which is used as the
-            // divisor.
-            decimal molarMass = new decimal(1800, 0, 0, false, 2);
-            decimal sugarInmmolL = ConversionMethods.ConvertToDecimal(sugarInmgdL) / molarMass;
+            decimal sugarInmmolL = ConversionMethods.ConvertToDecimal(sugarInmgdL) / SugarConversionFactor;
             // Rounds to two places with Math.Round's default round-half-to-even rule; for example,
             // an input of 100 gives 5.5555… and returns 5.56.
             return Math.Round(sugarInmmolL, 2);
+        }
+
+        public static decimal GetSugarInmgdL(string sugarInmmolL)
+        {
+            decimal sugarInmgdL = ConversionMethods.ConvertToDecimal(sugarInmmolL) * SugarConversionFactor;
+            // Rounds to a whole number with the same round-half-to-even rule; for example, 5.56
+            // gives 100.08 and returns 100, and 6.25 gives 112.5 and returns 112.
+            return Math.Round(sugarInmgdL, 0);
         }
 
         /// <summary>
